On the online cell definition page, two cells can end up with the same name. Renaming a cell, creating one from dropped controllers and taking a controller out of its cell all accept a name that a shown cell already has. Controllers are looked up by cell name, so deleting or renaming one such cell also affects the controllers of the other. Cell names should stay distinct among the cells shown: when a typed name is taken, ask again with a free name filled in, and make suggested and automatic names free from the start. Cancelling must still change nothing.

The page treats a cell's name as if it identified the cell. RenameCell says so itself: it collects the controllers before changing the name, because FindControllersForCell matches by cell name and would find none afterwards. DeleteCell relies on the same lookup to decide which controllers go with the cell. That only works while no two shown cells carry the same name, and nothing in the places where names are chosen makes sure of it.

There are three such places. RenameCell takes whatever the input dialog returns and writes it into the description, the devices and the node text. AddNodes, when it gets no destination cell, suggests "Cell " plus the display name of the first controller and then uses the typed text for the new CellDescription. RemoveOnlineDevice asks nobody and builds "Cell_" plus the host name. All three create or change a cell without comparing the name to the cells already on the diagram.

Take a diagram with cells "Press" and "Weld". Today, renaming "Weld" to "Press" goes straight through: its controllers are assigned the renamed description and the node text becomes "Press". If the user then deletes the first "Press", the lookup returns the controllers of both cells, and each of them is moved into a new cell and removed from the diagram. With the new behaviour, accepting "Press" brings the dialog back with "Press (2)" filled in. The user can accept that, type something else or cancel, and on cancel "Weld" keeps its name.

The suggestion in AddNodes runs into this without any odd input. The dragging tool passes null when there is no destination cell node, so dropping a controller on empty space means a new cell. If R1 sits in a cell called "Cell R1" and is dropped outside it, the present suggestion is "Cell R1" again, and simply confirming the dialog creates the duplicate. After the change the dialog opens with "Cell R1 (2)" in that situation, and still with "Cell R1" when no shown cell has that name.

One alternative is to look controllers up by cell id instead of by name. That would make the lookup sturdier, but the user would still face two cells that read the same on the diagram and in the confirmation questions. It would also alter which controllers every rename and delete picks up, which is a larger shift than this need calls for. Keeping the names apart removes the confusion at its source and leaves the lookup as it is.

For typed names I prefer asking again over silently adding a number. The user has just entered a name on purpose, and storing a different one without a word would be surprising. Refusing with a message would need a new text and its translations. Reopening the same dialog with a free name filled in needs neither, and the user still decides. The automatic name in RemoveOnlineDevice has no dialog behind it, so there the numbered name is simply used.

Both dialogs then follow the same course: show, read, compare, perhaps show again. I put that in one private method, AskForCellName, which gets the texts, the controller names and the cell to leave out of the comparison. It returns a bool and hands the name over through a ref parameter. That keeps a cancelled dialog distinct from whatever text was accepted, and it lets the current or suggested name go in by the same route. The loop ends only on a free name or when the dialog result is not true, so closing the window counts as cancelling, as it does now.

GetFreeCellName does the comparison. It gathers the names of the shown cell nodes in a set and returns the wanted name unchanged if it is not there; otherwise it tries " (2)", " (3)" and so on. The default string comparison of the set is case-sensitive, so "press" next to "Press" is still allowed. That should fit the name lookup, which is probably an ordinary string Equals as well. If "Press (2)" itself is typed while taken, the proposal is "Press (2) (2)", which is clumsy but free and can be overtyped.

The cell being renamed has to be left out of the set. Otherwise confirming the dialog without changing anything would count as a clash with itself and turn "Press" into "Press (2)". With the exclusion, accepting the prefilled name still runs through the device assignments exactly as today.

Deleting needs the same care. While DeleteCell and DeleteSelection loop over the controllers, the doomed cell node is still on the diagram. Deleting "Cell_krc1", which holds a controller with host name "krc1", would therefore give that controller "Cell_krc1 (2)" for no good reason. RemoveOnlineDevice gets an optional argument for the cell that is going away, and both deletion loops pass it, so the result stays "Cell_krc1". Taking a single controller out of a cell that remains does not pass it, and there the number is exactly what is wanted.

The guarantee covers the cells shown on the diagram and no more. A cell that exists but is not checked in the tree has no node here, so its name is not compared. I accept that limit, since the lookups that go wrong run over the diagram's own nodes. Similarly, when several cells are deleted together, one not yet reached still counts as shown, so an automatic name may get a number it could have done without; that does no harm.

Tests should pin down the name choice first: a free name comes back untouched, a taken one gets " (2)", and with both taken it gets " (3)". Next, a cell left out of the comparison does not block its own name, and names differing only in case do not clash. At the level of the view model, deleting "Cell_krc1" should assign its "krc1" controller to a cell of that same name, while removing that controller from the surviving cell should assign it to "Cell_krc1 (2)". The dialog loop goes through TheApplication and probably needs a manual check: a taken name, then cancel, with the cell unchanged.

@@ -203,7 +203,7 @@
 				{
 					// Removing a controller gives it a new cell of its own rather than leaving it
 					// without a cell.
-					this.RemoveOnlineDevice( controller );
+					this.RemoveOnlineDevice( controller, cell );
 					this.allNodes.Remove( controller );
 				}
 				this.allNodes.Remove( cell );
@@ -265,24 +265,17 @@
 		/// <param name="cellToRename"> The cell to rename </param> 
 		public void RenameCell( CellNodeViewModel cellToRename )
 		{
-			var inputdialogViewModel =
-				new InputDialogViewModel(
-					Properties.Resources.RenameCellTitle,
-					Properties.Resources.RenameCellQuestion,
-					null );
-			// The dialog opens prefilled with the current name.
-			inputdialogViewModel.Input = cellToRename.CellDescription.Name;
-			var inputDialog = new InputDialog( inputdialogViewModel );
-			var dialogResult = TheApplication.ShowWpfDialog(inputDialog);
-
-			// The result is bool?, so closing the window (null) and cancelling (false) both leave
-			// the cell unchanged.
-			if (dialogResult == true)
+			// The dialog opens prefilled with the current name, which the cell may keep.
+			var newName = cellToRename.CellDescription.Name;
+			if (this.AskForCellName(
+				Properties.Resources.RenameCellTitle,
+				Properties.Resources.RenameCellQuestion,
+				null, cellToRename, ref newName))
 			{
 				// Collect the controllers before renaming: FindControllersForCell matches by cell
 				// name and would find none afterwards.
 				var controllers = FindControllersForCell(cellToRename).ToList();
-				cellToRename.CellDescription.Name = inputdialogViewModel.Input;
+				cellToRename.CellDescription.Name = newName;
 				foreach (var controller in controllers)
 				{
 					// Each device is assigned the renamed description so that its stored cell name
@@ -290,7 +283,7 @@
 					// changed.
 					this.SetDeviceInfo(controller.DeviceInfo, cellToRename.CellDescription);
 				}
-				cellToRename.Text = inputdialogViewModel.Input;
+				cellToRename.Text = newName;
 			}
 		}
 
@@ -314,28 +307,22 @@
 		    // empty, because First() throws on an empty sequence.
 		    if (cellViewModel == null)
 		    {
-		        // Input is prefilled from the first controller; for example, display name "R1"
-		        // gives "Cell R1".
-		        InputDialogViewModel inputdialogViewModel =
-		            new InputDialogViewModel(
-		                Properties.Resources.CreateNewCellTitle,
-		                Properties.Resources.CreateNewCellQuestion,
-		                (from n in nodes select n.Text).ToList())
-		        {
-		            Input = "Cell " + nodes.First().DeviceInfo.GetDisplayName()
-		        };
-
-                InputDialog inputDialog = new InputDialog(inputdialogViewModel);
-                bool? dialogResult = TheApplication.ShowWpfDialog(inputDialog);
-
-                if (!dialogResult.HasValue || !dialogResult.Value)
+		        // The name is prefilled from the first controller; for example, display name "R1"
+		        // gives "Cell R1", or "Cell R1 (2)" if a shown cell already has that name.
+		        string cellName = this.GetFreeCellName(
+		            "Cell " + nodes.First().DeviceInfo.GetDisplayName(), null);
+
+		        if (!this.AskForCellName(
+		            Properties.Resources.CreateNewCellTitle,
+		            Properties.Resources.CreateNewCellQuestion,
+		            (from n in nodes select n.Text).ToList(), null, ref cellName))
 		        {
 		            return false;
 		        }
                 // A new cell gets a fresh GUID as id and an empty description.
                 cell = new CellDescription(
                     Guid.NewGuid().ToString(),
-                    inputdialogViewModel.Input,
+                    cellName,
                     string.Empty);
             }
 		    else
@@ -382,7 +369,7 @@
 
 			foreach( var controller in controllers )
 			{
-				this.RemoveOnlineDevice( controller );
+				this.RemoveOnlineDevice( controller, cellNode );
 				this.allNodes.Remove( controller );
 			}
 			this.allNodes.Remove( cellNode );
@@ -487,6 +474,50 @@
 												this, cellNode.Key );
 				this.allNodes.Add( viewModel );
 			}
+		}
+
+		/// <summary>
+		/// Asks for a cell name until it differs from the names of all shown cells except
+		/// ignoredCell. Returns false if the user cancels.
+		/// </summary>
+		private bool AskForCellName( string title, string question, List<string> controllerNames,
+			CellNodeViewModel ignoredCell, ref string cellName )
+		{
+			while( true )
+			{
+				var inputdialogViewModel = new InputDialogViewModel( title, question, controllerNames );
+				inputdialogViewModel.Input = cellName;
+				// The result is bool?, so closing the window (null) counts as cancelling (false).
+				if( TheApplication.ShowWpfDialog( new InputDialog( inputdialogViewModel ) ) != true )
+				{
+					return false;
+				}
+
+				// If the entered name is taken, the dialog opens again with a free one.
+				cellName = this.GetFreeCellName( inputdialogViewModel.Input, ignoredCell );
+				if( cellName == inputdialogViewModel.Input )
+				{
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the name itself, or the name with a number if a shown cell other than ignoredCell
+		/// already has it; for example, "Press" gives "Press (2)".
+		/// </summary>
+		private string GetFreeCellName( string name, CellNodeViewModel ignoredCell )
+		{
+			var usedNames = new HashSet<string>(
+				from c in this.allNodes.OfType<CellNodeViewModel>()
+				where c != ignoredCell
+				select c.CellDescription.Name );
+			var freeName = name;
+			for( var number = 2; usedNames.Contains( freeName ); number++ )
+			{
+				freeName = name + " (" + number + ")";
+			}
+			return freeName;
 		}
 
 		/// <summary>
@@ -642,13 +673,14 @@
 		/// Removes the online device from online created cell description.
 		/// </summary>
 		/// <param name="device"> The device. </param>
-		private void RemoveOnlineDevice( ControllerNodeViewModel device )
+		/// <param name="deletedCell"> The cell being deleted, whose name may be reused. </param>
+		private void RemoveOnlineDevice( ControllerNodeViewModel device, CellNodeViewModel deletedCell = null )
 		{
 			if (this.OnlineDevices != null)
 			{
 				// For example, host name "krc1" gives a new cell "Cell_krc1" with a fresh GUID
-				// that holds only this device.
-				string name = "Cell_" + device.DeviceInfo.HostName;
+				// that holds only this device, or "Cell_krc1 (2)" if that name is taken.
+				string name = this.GetFreeCellName( "Cell_" + device.DeviceInfo.HostName, deletedCell );
 				var newCellDescription = new CellDescription(Guid.NewGuid().ToString(), name, string.Empty);
 				this.SetDeviceInfo(device.DeviceInfo, newCellDescription);
 			}
